The Roku tests only exercise the easy paths. The streaming tests use a batch in which every device answers, so nothing shows that a device that cannot be reached still gets its own response or that it leaves the rest of the batch alone. Discovery is only tried with a single real Roku. Power toggling is never started from the off state. A second launch is never shown to replace the running app. Wake-on-LAN is never shown to leave other devices asleep. The suite should cover these behaviours and assert on the outcomes it can observe.

The test class drives DeviceService and DeviceDiscoveryService against FakeRoku instances on a shared TestNetwork. Each test gets fresh fakes with new addresses from net.NextIp and, unless a MAC is given, net.NextMac. The existing facts check several things: de-duplication and skipping in discovery, an ECP launch, a two-step power toggle, the three streaming methods over two healthy devices, the failure texts for three kinds of bad device, and one wake-on-LAN packet. In the only test that involves more than one real Roku, every device answers. Every other test uses at most one real Roku. That leaves out the cases where a multi-device service is most likely to go wrong.

The biggest gap is in the streams. Streams_GiveOneResponsePerDevice counts successes and expects two, but CountSuccesses asserts that every response is a success. That means the helper cannot be used at all once a failure is expected. If StreamPowerOffResponses or StreamLaunchApps stopped at the first failing device, or threw, or simply yielded nothing for it, no current test would notice. This matters because the whole point of streaming is that a batch of TVs keeps going when one of them is unplugged. So I want a fact that puts an unreachable Roku at the front of the batch and a real fake behind it, then checks three things: there are two responses, exactly one of them succeeds, and the fake has really been switched off and then moved to the requested app.

The unreachable device goes first on purpose. If it came second, a stream that aborts on the first failure would still have acted on the fake, and the test would pass. With it first, the fake only changes if the stream carries on past the failure. To count failures I need the responses themselves, not CountSuccesses. So I add a small CollectAsync helper that gathers every DeviceResponse without judging it. I leave CountSuccesses exactly as it is, because the healthy-batch test still wants its stricter per-response assertion. Loosening that helper to serve both cases would weaken the existing check. I do not assert a failure text for the stream responses. The only text this file pins down for an unreachable Roku is "Launch app failed." for a direct LaunchApp, and the streamed path probably reuses it, but that still has to be checked. Counting on Success alone is enough to prove the point.

Here is a concrete example. Take the batch [missing, device] with AppConstants.Vallaren. Today there is no test of it. With the new fact, StreamPowerOffResponses must yield a list of Count 2, in which Assert.Single(r => r.Success) finds exactly one entry, and roku.PowerOn must be false afterwards. StreamLaunchApps over the same list must again give two responses with one success, and roku.RunningApp must equal AppConstants.Vallaren. A stream that bails out after the missing device would give Count 1 and PowerOn true, and the test would fail on the first assertion.

Inside the existing healthy-batch test there is a smaller weakness. After StreamLaunchApps it only checks second.RunningApp. A stream that launched on the last device only, or that reused one device for every request, would still pass. I add the matching assertion for first.RunningApp, which sharpens the check without changing what it already covers.

Discovery has a similar blind spot. The only discovery fact registers one real Roku plus two SsdpAnswer stand-ins. The "yields once" property is then proven against duplicates of a single device. It never shows that de-duplication keys on the device rather than collapsing every answer into one, for example by keying on the location path, which is the same "http://ip:8060/"-style shape for every Roku. A second fact with two distinct fakes, each found exactly once and typed as DeviceType.Roku, closes that gap. Both fakes are named "Lobby Roku" by AddRokuAsync, so I do not compare names there. The first test already pins the name. Because two facts now run the same collect-into-a-list loop with a 1000 ms timeout, I lift that loop into a private DiscoverAsync helper and have the original fact call it. Its assertions stay word for word, and only the way it fills found changes.

TogglePower is tested only from the fake's default powered-on state. The comment says the first toggle turns the fake off and the second turns it back on, so the "off to on" branch runs only after the service itself has just turned the device off. A service that cached the last state it sent, instead of reading device-info as the test name promises, would pass that sequence. Setting roku.PowerOn = false directly before the very first toggle takes the service's own history out of the picture. A single toggle must then report success and leave the fake on. This relies on the fake still answering ECP while off, and the existing two-step toggle already shows that it does.

LaunchApp_ReachesTheEcpLaunchPath proves one launch. It says nothing about launching a second app on the same device, which is the everyday case of switching channels. Following the first launch with AppConstants.Vallaren and expecting roku.RunningApp to equal AppConstants.Vallaren matches the way the streams test already compares that constant against RunningApp. The first launch compares against "37835", so I keep that assertion untouched and only extend the test after it.

DeviceService_RefusesWhatItCannotReach checks only ResponseDetail. A response carrying the right text but with Success set to true would slip through, and that would be a real bug, since callers probably branch on Success. I add Assert.False on Success for each of the three failure paths. The texts stay exactly as asserted today.

Wake-on-LAN has one gap that matters for a network shared by many fakes. The current fact shows that the named device wakes and that a five-octet MAC throws FormatException. It never shows that a packet for one MAC leaves another sleeping device alone. A magic packet goes out as a broadcast, so a fake or a sender that matched too loosely would wake everything on the segment. The new fact creates two Rokus with explicit MACs that differ only in the last octet, AA:BB:CC:DD:EE:01 and AA:BB:CC:DD:EE:02, and turns both off. It wakes the first, waits with TestNetwork.Eventually for it to come on, and then asserts the other is still off. Using near-identical MACs makes a comparison that ignores the last octet visible. These addresses also differ from the AA:BB:CC:DD:EE:FF used by the existing test, so the two facts cannot wake each other's fakes. Checking the bystander only after the target has woken is reasonable: both fakes see the same broadcast, so by the time one has acted the other has had the same packet.

Some things stay untouched on purpose. I do not call TogglePower or the streams on the unpaired WebOS or untyped devices, because their failure texts for those methods are not pinned anywhere in this file, and guessing them would make the tests brittle rather than sharper. I do not add malformed-MAC variants beyond the existing one for the same reason. Every new fact uses only what the file already calls: net.AddAsync, net.NextIp, AddRokuAsync, the DeviceService methods, DeviceRequest's two constructors, the two AppConstants, NetworkUtils.SendWakeOnLan and TestNetwork.Eventually. No new imports are needed, because List and IAsyncEnumerable are already in use.

The header comment lists what the class covers, so it has to grow to mention several new things: distinct Rokus in discovery, switching apps, toggling from either state, streams that survive an unreachable member, and wake-on-LAN being selective. The remark that none of these Roku devices set DevicePaired stays true, since every new fake still comes from AddRokuAsync or a bare TVDevice.

Taken together, every existing assertion remains, CountSuccesses keeps its strictness, and the new facts target behaviour the present suite would let regress silently: partial-failure streams, per-device discovery, state read from the device, app replacement, an honest Success flag, and MAC-selective waking.

@@ -1,9 +1,11 @@
 /*
- * Tests DeviceService and discovery against FakeRoku devices. Discovery must de-duplicate answers
- * and skip those whose description cannot be fetched. The tests also cover ECP app launch, power
- * toggling, and one streamed response per device. They check the failure texts for unreachable,
- * unpaired and untyped devices, and they check NetworkUtils.SendWakeOnLan. None of the Roku
- * devices here set DevicePaired, and launch and toggle still succeed on them.
+ * Tests DeviceService and discovery against FakeRoku devices. Discovery must de-duplicate answers,
+ * report each distinct Roku, and skip those whose description cannot be fetched. The tests also
+ * cover ECP app launch and switching, power toggling from either state, and one streamed response
+ * per device, even when one device in the batch cannot be reached. They check the failure texts for
+ * unreachable, unpaired and untyped devices, and they check that NetworkUtils.SendWakeOnLan wakes
+ * only the device whose MAC it names. None of the Roku devices here set DevicePaired, and launch
+ * and toggle still succeed on them.
  */
 using FakeTV;
 using RokuRemoteApp.Services;
@@ -27,6 +29,16 @@
     {
         var fake = await net.AddAsync(new FakeRoku(net.NextIp(), mac ?? net.NextMac(), "Lobby Roku"));
         return (fake, new TVDevice { Ip = fake.Ip, Name = fake.FriendlyName, DeviceType = DeviceType.Roku });
+    }
+
+    private static async Task<List<TVDevice>> DiscoverAsync()
+    {
+        var found = new List<TVDevice>();
+        await foreach (var device in new DeviceDiscoveryService().DiscoverStreamAsync(1000))
+        {
+            found.Add(device);
+        }
+        return found;
     }
 
     [Fact]
@@ -41,11 +53,7 @@
         // the address out.
         await net.AddAsync(new SsdpAnswer(silent, $"http://{silent}:8060/"));
 
-        var found = new List<TVDevice>();
-        await foreach (var device in new DeviceDiscoveryService().DiscoverStreamAsync(1000))
-        {
-            found.Add(device);
-        }
+        var found = await DiscoverAsync();
 
         var only = Assert.Single(found, d => d.Ip == roku.Ip);
         Assert.Equal(DeviceType.Roku, only.DeviceType);
@@ -54,6 +62,20 @@
     }
 
     [Fact]
+    public async Task Discovery_ReportsEachDistinctRokuOnce()
+    {
+        // Two real Rokus answer with the same kind of location, so de-duplication must key on the
+        // device and not fold every answer into one.
+        var (first, _) = await AddRokuAsync();
+        var (second, _) = await AddRokuAsync();
+
+        var found = await DiscoverAsync();
+
+        Assert.Equal(DeviceType.Roku, Assert.Single(found, d => d.Ip == first.Ip).DeviceType);
+        Assert.Equal(DeviceType.Roku, Assert.Single(found, d => d.Ip == second.Ip).DeviceType);
+    }
+
+    [Fact]
     public async Task LaunchApp_ReachesTheEcpLaunchPath()
     {
         var (roku, device) = await AddRokuAsync();
@@ -62,6 +84,11 @@
 
         Assert.True(response.Success, response.ResponseDetail);
         Assert.Equal("37835", roku.RunningApp);
+
+        // A second launch on the same device must replace the running app rather than be ignored.
+        var switched = await new DeviceService().LaunchApp(device, AppConstants.Vallaren);
+        Assert.True(switched.Success, switched.ResponseDetail);
+        Assert.Equal(AppConstants.Vallaren, roku.RunningApp);
     }
 
     [Fact]
@@ -79,6 +106,20 @@
     }
 
     [Fact]
+    public async Task TogglePower_TurnsAnOffRokuOnWithoutPriorHistory()
+    {
+        // The fake is switched off behind the service's back, so only reading device-info can tell
+        // the service which state to send.
+        var (roku, device) = await AddRokuAsync();
+        roku.PowerOn = false;
+
+        var response = await new DeviceService().TogglePower(new DeviceRequest(device));
+
+        Assert.True(response.Success, response.ResponseDetail);
+        Assert.True(roku.PowerOn);
+    }
+
+    [Fact]
     public async Task Streams_GiveOneResponsePerDevice()
     {
         var (first, firstDevice) = await AddRokuAsync();
@@ -95,7 +136,33 @@
         Assert.Equal(2, await CountSuccesses(service.StreamPowerOnResponses(requests)));
         Assert.True(first.PowerOn && second.PowerOn);
         Assert.Equal(2, await CountSuccesses(service.StreamLaunchApps(requests)));
+        Assert.Equal(AppConstants.Vallaren, first.RunningApp);
         Assert.Equal(AppConstants.Vallaren, second.RunningApp);
+    }
+
+    [Fact]
+    public async Task Streams_StillAnswerForAnUnreachableDevice()
+    {
+        var (roku, device) = await AddRokuAsync();
+        var missing = new TVDevice { Ip = net.NextIp(), DeviceType = DeviceType.Roku };
+        // The unreachable device comes first, so a stream that gave up on the first failure would
+        // never reach the fake.
+        var requests = new List<DeviceRequest>
+        {
+            new(missing, AppConstants.Vallaren),
+            new(device, AppConstants.Vallaren),
+        };
+        var service = new DeviceService();
+
+        var offResponses = await CollectAsync(service.StreamPowerOffResponses(requests));
+        Assert.Equal(2, offResponses.Count);
+        Assert.Single(offResponses, r => r.Success);
+        Assert.False(roku.PowerOn);
+
+        var launchResponses = await CollectAsync(service.StreamLaunchApps(requests));
+        Assert.Equal(2, launchResponses.Count);
+        Assert.Single(launchResponses, r => r.Success);
+        Assert.Equal(AppConstants.Vallaren, roku.RunningApp);
     }
 
     /// <summary>
@@ -111,6 +178,19 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Gathers every streamed response, successful or not, so a test can count the failures too.
+    /// </summary>
+    private static async Task<List<DeviceResponse>> CollectAsync(IAsyncEnumerable<DeviceResponse> responses)
+    {
+        var all = new List<DeviceResponse>();
+        await foreach (var response in responses)
+        {
+            all.Add(response);
+        }
+        return all;
     }
 
     [Fact]
@@ -128,6 +208,9 @@
         Assert.Equal("Launch app failed.", unreachable.ResponseDetail);
         Assert.Equal("Cannot control device until it is paired.", unpaired.ResponseDetail);
         Assert.Equal("Unknown device type.", unknown.ResponseDetail);
+        Assert.False(unreachable.Success);
+        Assert.False(unpaired.Success);
+        Assert.False(unknown.Success);
     }
 
     [Fact]
@@ -143,4 +226,20 @@
         await TestNetwork.Eventually(() => roku.PowerOn);
         Assert.Throws<FormatException>(() => NetworkUtils.SendWakeOnLan("AA:BB:CC:DD:EE"));
     }
+
+    [Fact]
+    public async Task WakeOnLan_WakesOnlyTheNamedDevice()
+    {
+        // The two MACs differ only in the last octet, so a match that ignored any octet would wake
+        // both.
+        var (target, _) = await AddRokuAsync("AA:BB:CC:DD:EE:01");
+        var (bystander, _) = await AddRokuAsync("AA:BB:CC:DD:EE:02");
+        target.PowerOn = false;
+        bystander.PowerOn = false;
+
+        NetworkUtils.SendWakeOnLan("AA:BB:CC:DD:EE:01");
+
+        await TestNetwork.Eventually(() => target.PowerOn);
+        Assert.False(bystander.PowerOn);
+    }
 }
